The reason and deduction indicator for ICMS relief, and the reason for substitution relief, only mean something beside a relief amount. Today each is filled separately, so every caller must remember that rule and can send a reason or indicator with no amount. Callers should be able to fill each relief group in one step that leaves the whole group out when the amount is missing. Existing assignments must keep working.

indDeduzDeson and motDesICMSST are plain auto-properties, each mapped to its own element. Nothing ties either one to the amount it qualifies, so the object accepts an indicator or a reason alone, and XmlSerializer writes whatever is not null. The rule that these texts belong to an amount lives only in the callers. The factory that fills this class does apply it by hand to motDesICMS, which it nulls when vICMSDeson is blank. But it sets indDeduzDeson whenever the item has one, and motDesICMSST whenever the item's code is positive, with no look at the amount in either assignment.

I want the rule to sit next to the properties it governs, so I add one method per group: PreencheDesoneracao for the amount, reason and indicator, and PreencheDesoneracaoST for the substitution pair. Each takes the texts, checks the amount with string.IsNullOrWhiteSpace, the same test the factory uses, and either stores everything or sets the whole group to null. The other route is ShouldSerialize methods that suppress lone elements during serialization. That would change the XML of every existing caller that sends a lone reason or indicator, without their asking, and a property could hold a text that never reaches the output. Explicit methods leave the setters and today's output alone, and a caller adopts them when ready.

Take an amount of null, a reason of "9" and an indicator of "1". Assigned property by property as given, the amount drops out but the reason and the indicator are still written, each describing nothing. Passed to PreencheDesoneracao, all three become null and no element of the group appears. With "12.50", "9" and "1" both routes give the same three elements with the same text. For the substitution pair, null and "3" today leave a lone motDesICMSST of 3; through PreencheDesoneracaoST neither element is written.

A few edges need a decision. An amount of "0.00" counts as present, because these are texts and I do not want to parse them under some assumed separator; a caller who wants zero left out passes null. An amount with a null reason is kept as it stands, since inventing or demanding a reason is not this class's business. A blank amount also clears whatever an earlier call or assignment left in the group, so reusing an object cannot leave a stale reason behind. Both methods assign through the existing properties and are virtual like them, so an overridden setter still takes part.

Element order follows the property declarations, and methods are not serialized, so placing each one right after the last property of its group moves nothing in the XML. No existing caller has to change. A test should serialize the object after each method with a null, a blank and a filled amount, check that the group is either wholly absent or written verbatim, and check that a second call with a null amount clears the first. It should also confirm that setting indDeduzDeson directly still writes it alone.

@@ -149,6 +149,20 @@
         public virtual string indDeduzDeson { get; set; }
 
         /// <summary>
+        /// Fills the ICMS relief group in one call. The reason and the deduction indicator only
+        /// qualify the amount, so a null or blank amount sets all three to null and none of the
+        /// elements is written. Otherwise the texts are stored exactly as given, "0.00" included.
+        /// </summary>
+        public virtual void PreencheDesoneracao(string valor, string motivo, string indicadorDeducao)
+        {
+            var temValor = !string.IsNullOrWhiteSpace(valor);
+
+            vICMSDeson = temValor ? valor : null;
+            motDesICMS = temValor ? motivo : null;
+            indDeduzDeson = temValor ? indicadorDeducao : null;
+        }
+
+        /// <summary>
         /// The substitution relief pair ends the element list, so these are the last children
         /// written.
         /// </summary>
@@ -157,5 +171,18 @@
 
         [XmlElement("motDesICMSST")]
         public virtual string motDesICMSST { get; set; }
+
+        /// <summary>
+        /// Fills the substitution relief pair in one call, under the same rule as
+        /// <see cref="PreencheDesoneracao"/>: a null or blank amount sets both to null, so the
+        /// reason is never written alone.
+        /// </summary>
+        public virtual void PreencheDesoneracaoST(string valor, string motivo)
+        {
+            var temValor = !string.IsNullOrWhiteSpace(valor);
+
+            vICMSSTDeson = temValor ? valor : null;
+            motDesICMSST = temValor ? motivo : null;
+        }
     }
 }
